When some of the fonts passed to the program cannot be registered because their table file is not produced or cannot be used, the closing message gives only the number that succeeded, or says that no font was registered. The user cannot tell that something failed, or which font to look at.

The closing message should also say how many fonts failed this way and name them by file name. It must stay readable when many fail. When nothing fails, the message should read exactly as it does today. Files skipped with their own message should not be reported again.

The run ends with one message box, and its text depends only on appendCount. If the count is above zero, it states how many fonts were registered; otherwise it says that none were. The count goes up only at the innermost point of the loop body, once a font's table file has loaded. A font that does not get that far falls through the closing braces to the next iteration, and nothing records that it was tried.

The existing comment above the final check admits the gap: a zero count covers having no arguments as well as every file being skipped or failing. Those are quite different situations for the person at the screen. The non-zero case is arguably worse, because a message announcing success hides the fonts that did not make it, and the user has to compare the number with what they passed in.

Take three fonts where foo.ttf fails and the other two succeed. Today the box says "2個のフォントを登録しました。" and stops there. With the new lines the same sentence comes first, followed by a blank line, then "次の1個のフォントは登録できませんでした。" and foo.ttf on a line of its own. If foo.ttf is the only argument and fails, today's text is "登録したフォントはありません。"; that sentence stays and the same failure section follows it.

What is missing is simply memory of the failures, so I keep a list of paths next to appendCount. The success path ends with a continue right after the count goes up, and anything that drops out of the nested checks lands on a single line that adds args[i] to the list. I prefer this to an else on each nested check. Two else branches would hold the same statement twice, and a later check added inside the nest could easily be left without one.

I also considered a message box at the moment of each failure. That would halt the run for every bad font and leave the closing message as vague as it is now. A failure known only after work has been done on the font belongs in the summary, where the user sees the whole outcome at once. Files that are skipped outright are different: they are announced on the spot and never reach the line that records a failure, so the summary does not repeat them. A run in which every file is skipped therefore still ends with just "登録したフォントはありません。".

The text needs a bound, because a message box grows with its content and a user can pass a great many fonts. I cap the listed names at ten with a constant, MAX_LISTED_FAILURES, and close with the number left over. With twelve failures and no success, the heading says twelve, ten names follow, and the last line reads "他2個". With exactly ten, all ten are listed and the trailing line does not appear, since it is added only when the total exceeds the number listed.

I show file names instead of full paths. Every recorded path has already been accepted as lying directly in the system font folder, so the directory part would be the same on each line and would only widen the box. The list itself keeps the full paths, so only the display is shortened. If the same font is passed twice and fails twice, it appears twice, which agrees with the count and with the way successes are counted per argument.

Building the text moves into its own method, CreateResultMessage, which takes the count and the failed paths and returns a string. The two existing sentences go there unchanged along with the comment about the zero count, and Main is left with a single MessageBox.Show call after the progress dialog closes. Doing this inline would put a loop and three conditions at the end of Main for no benefit. StringBuilder and List need System.Text and System.Collections.Generic, so both imports come in, and the summary on Main gains a line about the closing message.

One thing stays as it is: an exception thrown while a font is processed is not turned into an entry in the list. The new reporting covers failures that come back as an ordinary negative result. Whether the generator shows a message of its own when it fails still has to be checked; if it does, the summary repeats the font's name once at the end, which I think is acceptable.

A test should pin the message for no failures in both forms, with a count of two and a count of zero, and require it to equal today's sentences exactly. Beyond that, one failure alongside two successes, ten failures, and eleven failures cover the heading, the boundary of the list and the "他1個" line. In the loop, a font whose table file does not load should be listed once and leave appendCount alone, and one that succeeds should never be listed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SELSATO.MELMEBEX.ZALRITIX.Design;
 using System.IO;
@@ -11,6 +13,9 @@
     static class Program
     {
         private const string TTF_EXTENSION = ".ttf";
+
+        // Upper bound on the names listed in the closing message, so that the box fits the screen.
+        private const int MAX_LISTED_FAILURES = 10;
 
         /// <summary>
         /// 指定したフォントファイルパスがフォントファイルかチェック(拡張子で判断)
@@ -41,8 +46,48 @@
         }
 
         /// <summary>
+        /// 登録結果のメッセージを作成する。
+        /// 登録できなかったフォントがあれば、そのファイル名を続けて並べる。
+        /// </summary>
+        private static string CreateResultMessage(int appendCount, List<string> failedFontPaths)
+        {
+            StringBuilder message = new StringBuilder();
+
+            // A zero count covers no arguments as well as every file being skipped or failing.
+            if (appendCount > 0)
+            {
+                message.AppendFormat("{0}個のフォントを登録しました。", appendCount);
+            }
+            else
+            {
+                message.Append("登録したフォントはありません。");
+            }
+
+            if (failedFontPaths.Count > 0)
+            {
+                message.AppendFormat("\r\n\r\n次の{0}個のフォントは登録できませんでした。", failedFontPaths.Count);
+
+                // All of these paths lie in the system font folder, so the file name is enough.
+                int listCount = Math.Min(failedFontPaths.Count, MAX_LISTED_FAILURES);
+                for (int i = 0; i < listCount; i++)
+                {
+                    message.Append("\r\n");
+                    message.Append(Path.GetFileName(failedFontPaths[i]));
+                }
+
+                if (failedFontPaths.Count > listCount)
+                {
+                    message.AppendFormat("\r\n他{0}個", failedFontPaths.Count - listCount);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// 指定されたフォントファイルごとにVGTファイルを生成し、
         /// フォントファミリ名をユーザーのフォント一覧に登録する。
+        /// 登録できなかったフォントは最後のメッセージで知らせる。
         /// 引数は以下の形式になる
         /// args[0] フォントファイルのパス
         /// args[1] フォントファイルのパス
@@ -63,6 +108,8 @@
             dialog.Show( null );
 
             int appendCount = 0;
+            //登録できなかったフォントファイルのパス
+            List<string> failedFontPaths = new List<string>();
 
             //アプリケーションデータフォルダの準備
             FileUtility.PrepareAppData();
@@ -103,22 +150,19 @@
                         // Counts fonts whose table file loaded, even when the name was already in
                         // the list and nothing was added.
                         appendCount++;
+                        continue;
                     }
                 }
+
+                // The table file was not generated, did not load or held no family name.
+                // Skipped files never get here; they have already been announced above.
+                failedFontPaths.Add( args[i] );
             }
 
             dialog.Close();
 
             #region 登録したフォント数を設定したダイアログでのメッセージ表示
-            // A zero count covers no arguments as well as every file being skipped or failing.
-            if (appendCount > 0)
-            {
-                MessageBox.Show(string.Format("{0}個のフォントを登録しました。", appendCount));
-            }
-            else
-            {
-                MessageBox.Show("登録したフォントはありません。");
-            }
+            MessageBox.Show(CreateResultMessage(appendCount, failedFontPaths));
             #endregion
         }
     }
